A mistyped command line gives poor feedback. Leaving off a word, as in "wait" or "click Start", prints a bare index-out-of-range message. A non-number where a coordinate or duration belongs prints a generic format error that does not show which word was wrong. Each command should say how it is used when words are missing, and should name the word that is not a number.

Command reads its words by position: w[1] for every command except show, w[2] for click and set, and w[2] and w[3] for the pointer commands. Nothing checks how many words there are first. A short line therefore throws IndexOutOfRangeException inside the switch. Main catches every exception and prints "? " plus its message, so the player sees "? Index was outside the bounds of the array." That message does not say which command failed or what it needed. Numbers have the same problem. F hands the word to float.Parse, and "down Button 10 x" fails with the framework's format message. Depending on the runtime, that message may not even quote the bad word.

I want one short guard per case that states the command's shape. I will add a small helper that takes the words, the minimum count including the command word, and a usage string, and throws ArgumentException("usage: " + usage) when the line is too short. wait and key need 2 words. click and set need 3, because the argument or value after the member may be empty. down, drag and up need 4, and their usage is built from w[0] so it names the command that was actually typed. Only short lines are rejected. Extra words are ignored as they are today, and click and set still join everything after their third word.

For numbers, F switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every string that parsed before still gives the same value. A failure now throws ArgumentException("not a number: " + s). I also considered wrapping the whole switch in a catch for IndexOutOfRangeException. That would hide the cause of a real index bug in Find or in a handler, and it still could not say what was expected. So the checks go up front, one per command.

Here are two examples. "wait" on its own prints "? usage: wait SECONDS" where it used to print the index message. "down Button 10 x" prints "? not a number: x". Under the new lines "wait 0.5" behaves exactly as before, and so do the three-word form of set and the three-word form of click.

One thing callers can notice is that a bad number now throws ArgumentException instead of FormatException. Main treats both the same. The in-process tests call Command directly, so a test that expects a particular exception type would probably have to be checked. Arg, Enum.Parse for key names, and Find keep their current messages. A test should cover each command with too few words and check its usage text, including "drag" naming itself. It should also check a non-numeric coordinate and a non-numeric wait duration, and confirm that a line with extra trailing words still runs.

@@ -31,31 +31,41 @@
 	/// <summary>
 	/// Invariant culture, so "0.5" parses the same under any system locale.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float F(string s) {
+		// The same styles float.Parse uses by default, so what parsed before still parses.
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v))
+			throw new ArgumentException("not a number: " + s);
+		return v;
+	}
 
 	internal static void Command(string[] w) {
 		switch (w[0]) {
 		case "wait":
+			Need(w, 2, "wait SECONDS");
 			// Seconds are rounded to whole frames: with a 0.02 s frame, "wait 0.5" runs 25 frames
 			// and anything under 0.01 s runs none. It stops early on quit.
 			for (int n = (int)Math.Round(F(w[1]) / EngineHost.frameTime); n > 0 && !EngineHost.quit; n--) EngineHost.Step();
 			break;
 		case "key":
+			Need(w, 2, "key KEYCODE");
 			// The key name must match a KeyCode member exactly, and the key is held for the one
 			// frame that follows.
 			EngineHost.heldKey = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
 			EngineHost.Step();
 			break;
 		case "click":
+			Need(w, 3, "click TARGET METHOD [ARG]");
 			// Words after the method name are joined back with spaces into a single argument.
 			Click(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
 			break;
 		case "down":
 		case "drag":
 		case "up":
+			Need(w, 4, w[0] + " TARGET X Y");
 			Pointer(Find(w[1]), w[0], new PointerEventData { position = new Vector2(F(w[2]), F(w[3])) });
 			break;
 		case "set":
+			Need(w, 3, "set TARGET MEMBER [VALUE]");
 			// The value is empty when no words follow the member name.
 			Set(Find(w[1]), w[2], string.Join(" ", w.Skip(3)));
 			break;
@@ -65,6 +75,14 @@
 		default:
 			throw new ArgumentException("unknown command: " + w[0]);
 		}
+	}
+
+	/// <summary>
+	/// Throws the command's usage when fewer than count words were given, the command word
+	/// included. Extra words are left for the command to ignore or join.
+	/// </summary>
+	static void Need(string[] w, int count, string usage) {
+		if (w.Length < count) throw new ArgumentException("usage: " + usage);
 	}
 
 	// NAME or NAME#N: the Nth object of that name, the active ones first.
